The favourites widget is harder to read than its small job needs. One try block both discards the old contents and reads the favourites, and its body is indented as if the try were not there. It also clears a list of layout items that serves no purpose, empties the button list by hand from the front, and looks up the same Name element twice. The click handler nests two checks where one would do. Please simplify this code so each step can be read by itself. Refilling and clicking must behave exactly as they do today.

The refill calls BeginUpdate on mainLayoutControl, opens a try block, and then does two separate jobs inside it. First it discards whatever an earlier refill left behind, and then it loads ContoUser.Favorites into an XmlDocument and works through the result. The statements in the try block sit at the same indentation as the try keyword itself, so the finally at the end is easy to overlook. A reader has to match braces over a long stretch to see what EndUpdate protects.

The discarding part carries more bookkeeping than it needs. It calls mainLayoutControl.Clear(true, true), then mLayoutControlItems.Clear(), and then runs a while loop over mButtons. The list mLayoutControlItems is private, and clearing it is the only thing these lines do with it. I expect that nothing ever adds to it, which a search for the name settles before I drop the field. If the search agrees, the Clear call always acts on an empty list.

The while loop is correct but indirect. It removes mButtons[0] from mainLayoutControl.Controls, calls RemoveAt(0), and repeats until Count is 0. With three buttons A, B and C, it detaches A, shifts B and C down, detaches B, shifts C down, and detaches C. A foreach over mButtons followed by mButtons.Clear() detaches A, B and C in the same order and also leaves Count at 0, without any shifting.

Enumerating mButtons while detaching is safe, because Controls.Remove changes the control collection of mainLayoutControl and not the list being enumerated. The final Clear matters as much as the detaching. The comment on mButtons says that its count also numbers the control names, so a list that kept old entries would make the numbering continue from the previous refill. Emptying it after the loop keeps the numbering starting from the same point as today.

I want the refill to show its shape at a glance: begin the update, clear, fill, end the update. So I move the two jobs into private methods, ClearFavorites and FillFavorites, and leave the try and finally in the override. The calls stay in the present order, so the old buttons are gone before the XML is loaded. If LoadXml throws, the widget has already been emptied, just as it is now.

The alternative is to keep one method and indent the body of the try correctly. That would fix the visual problem but leave both jobs in one long block, and it would touch every line of the parsing loop for no gain in structure. When the parsing lines become the body of their own method, their existing indentation becomes the right one. The split therefore solves both problems and leaves most of the loop alone.

Exception handling needs some care, because the comment above LoadXml says that EndUpdate still runs in the finally block. After the split there is no finally block in the method that calls LoadXml, so that wording would mislead. I reword it to say that OnAfterRefill still ends the layout update. The behaviour is unchanged: an empty string in ContoUser.Favorites makes LoadXml throw, the exception passes out of FillFavorites, and the finally in the caller runs EndUpdate before the exception travels further.

Inside the loop, node["Name"] is evaluated once for the null check and again to read InnerText. The next lines already hold the Guid child in a local called guidElement, so I follow that pattern with nameElement. For an Item whose Name is Sales, the present code finds the element twice and sets name to "Sales"; the new code finds it once and sets name to the same string. An Item without a Name still reaches continue, because nameElement is null.

I do not go further and restructure the Guid lookup that follows. It decides between a stored Guid and another way of finding one, and its position relative to the other checks can determine which items are skipped and which exceptions appear. Moving it would need a helper with its own success result, and that adds more code than this simplification justifies. The name local stays for the same reason, so whatever reads it later needs no change.

The click handler uses an as cast, a null check, a local called val and then a nested type test. The inner test already uses a type pattern, so the sender can be tested in the same way and the two conditions joined with &&. A SimpleButton whose Tag is a Guid calls ActivityRepository.Execute with that Guid before and after. A SimpleButton whose Tag is the string "x" does nothing in either form, and so does a null sender, because the first pattern fails and Tag is never read.

Nothing outside the class should notice any of this. The frame refers to the widget only by its type, through UpdateWidget(typeof(FavoritesWidget)), and the type name stays as it is. The new methods are private, and the removed field is private too. It still has to be checked that WidgetBase has no members called ClearFavorites or FillFavorites. A clash is unlikely, and it would probably show up as a compiler warning about hiding.

A test should pin down the refill rather than the helpers. It should refill twice with the same two valid items and expect two buttons each time, with the same names after the second refill as after the first. It should also refill with an empty favourites string, expect the exception from LoadXml to come through, and then confirm that a later refill with valid XML still shows its buttons. For the handler, one click on a button with a Guid in Tag should execute that activity once.

@@ -29,7 +29,6 @@
         /// count also numbers the control names.
         /// </summary>
         private readonly List<SimpleButton> mButtons = new List<SimpleButton>();
-        private readonly List<LayoutControlItem> mLayoutControlItems = new List<LayoutControlItem>();
 
         #endregion
 
@@ -54,20 +53,43 @@
             mainLayoutControl.BeginUpdate();
             try
             {
+                ClearFavorites();
+                FillFavorites();
+            }
+            finally
+            {
+                mainLayoutControl.EndUpdate();
+            }
+        }
+
+        #endregion
+
+        #region private level methods
+
+        /// <summary>
+        /// Discards the buttons and layout items that an earlier refill created.
+        /// </summary>
+        private void ClearFavorites()
+        {
             mainLayoutControl.Clear(true, true);
-            mLayoutControlItems.Clear();
-            // Clear previous buttons
-            while (mButtons.Count > 0)
-            {
-                // Removes from the front until the list is empty, detaching every button added by
-                // an earlier refill.
-                mainLayoutControl.Controls.Remove(mButtons[0]);
-                mButtons.RemoveAt(0);
-            }
+            // Detach every button added by an earlier refill
+            foreach (SimpleButton button in mButtons)
+            {
+                mainLayoutControl.Controls.Remove(button);
+            }
+            // The count numbers the control names, so the list has to start empty again.
+            mButtons.Clear();
+        }
+
+        /// <summary>
+        /// Parses the user's favorites and adds a button for each usable item.
+        /// </summary>
+        private void FillFavorites()
+        {
             // Get the XML
             XmlDocument xmlDoc = new XmlDocument();
-            // LoadXml throws on an empty or malformed string; it is not caught here, and EndUpdate
-            // still runs in the finally block.
+            // LoadXml throws on an empty or malformed string; it is not caught here, and
+            // OnAfterRefill still ends the layout update.
             xmlDoc.LoadXml(ContoUser.Favorites);
             // Parse XML title list
             XmlElement favoritesElement = xmlDoc["Favorites"];
@@ -82,11 +104,12 @@
                     }
                     // Items without a Name are skipped, because the name is needed for the path
                     // lookup.
-                    if (node["Name"] == null)
+                    XmlElement nameElement = node["Name"];
+                    if (nameElement == null)
                     {
                         continue;
                     }
-                    string name = node["Name"].InnerText;
+                    string name = nameElement.InnerText;
                     Guid guid;
                     XmlElement guidElement = node["Guid"];
                     if (guidElement == null)
@@ -116,16 +139,7 @@
                     }
                 }
             }
-            }
-            finally
-            {
-                mainLayoutControl.EndUpdate();
-            }
-        }
-
-        #endregion
-
-        #region private level methods
+        }
 
         private void AddItem(Guid guid, string text)
         {
@@ -159,14 +173,9 @@
         {
             // The handler does nothing if the sender is not a SimpleButton or its Tag is not a
             // Guid.
-            var button = sender as SimpleButton;
-            if (button != null)
-            {
-                object val = button.Tag;
-                if (val is Guid guid)
-                {
-                    ActivityRepository.Execute(guid);
-                }
+            if (sender is SimpleButton button && button.Tag is Guid guid)
+            {
+                ActivityRepository.Execute(guid);
             }
         }
 
